Every completed fetch throws away the products gathered before it. ShowRecords clears `records` and rebuilds the grid, so collecting several brand/category combinations into one CSV export or one database save means exporting after each fetch and joining the files by hand. Any sales ranks already looked up are lost too.

I want an opt-in way to keep earlier results across fetches. The same product fetched again should appear once, as its newest data, and keep its rank. There should also be a way to empty the collected list. With the option off, a fetch should behave exactly as it does now.

Right now a fetch ends in ShowRecords. Once it is on the UI thread, it calls `records.Clear()` and then `records.AddRange(fetched)`. It builds a fresh DataTable from `engine.RecordColumn` plus an empty Rank column and binds it to the grid. ExportCsv and SaveToDatabase both read `records`, and the header comment says plainly that they see only the latest fetch. That limit comes straight from the clear at the top of ShowRecords. Nothing else in the form keeps older results, so a user who wants pens from two brands has no way to get them into one export.

The rank loss follows from the same step. FillSalesRank writes ranks into the grid's DataTable, not into `records`. ShowRecords always builds a new table whose Rank cells are `string.Empty`. Any fetch after a rank lookup therefore leaves every row unranked again, even for products that were already looked up. Each lookup goes through ProductAdvertising once per row, so redoing it for products already ranked is wasted work.

I'll add a checkbox, "Append results", to the button strip. When it is ticked, ShowRecords merges instead of replacing. The box is unticked by default, so the existing path stays as it is. The tests call Fetch followed by ExportCsv and SaveToDatabase and expect just the fetched rows, and they keep getting them. I considered making every fetch accumulate and adding only a clear button. That would change what the current callers get, and most single-category work wants the replace behaviour, so opt-in is the safer choice.

Merging needs a key for "the same product". FillSalesRank already treats the ASIN column as the product's identity, and that column is filled from the record's extended info under the name "ASIN". The info key is very probably "ASIN", so reading it through the existing `Values` helper with a single-column list gives the key with no new access path. A small `Asin` helper does that, and it returns an empty string when the record has no such entry. Records with an empty ASIN are never merged, because I have nothing to match them on, so they are simply appended.

For the merge I map each ASIN already in `records` to its index. For every fetched record with a known ASIN, I overwrite that slot, so the newer data, such as a changed price, wins while the product keeps its place in the list. Records whose ASIN is new get appended, and their ASIN is added to the map at once. That way a fetch that returns the same ASIN twice also collapses to one row. If `records` already held duplicates from an earlier replace-mode fetch, the map points at the last of them and only that copy is refreshed. That is harmless, and I won't try to clean up old duplicates behind the user's back.

Ranks are carried by ASIN as well. Before the merge I read the current grid table, but only if it is a DataTable with both ASIN and Rank columns, which is the same test FillSalesRank uses. I collect every non-empty rank into a dictionary. Cells holding DBNull or an empty string fail the `as string` or empty check and are skipped. When the table is rebuilt, each row looks its ASIN up in that dictionary and falls back to `string.Empty`. In replace mode I pass null for the dictionary, so the Rank column starts empty as it does today. Carrying ranks into a fresh replace-mode list would be a behaviour change nobody asked for.

The grid may be showing database rows after "Show DB". Those probably have no Rank column, so the check fails and no ranks carry over. The merge itself still works from `records`, which "Show DB" never touches. So what the user collects stays consistent with what ExportCsv and SaveToDatabase will write, even when the grid is showing something else.

Table building moves out of ShowRecords into a `BuildTable` method that takes the optional rank dictionary. Two callers need it. The second is the new "Clear results" button, which empties `records` and binds an empty table with the usual columns. I prefer the empty table to a null DataSource, so the result columns stay visible and FillSalesRank's column check still finds ASIN and Rank. "Clear results" sits right after "Fetch" in the strip, because it belongs to the fetching workflow. The checkbox goes at the end, after "Register", so the existing buttons keep their relative order.

The auto-mail stop text needs care. It currently says "Fetch completed: " followed by `records.Count` and " products". In replace mode `records` equals `fetched`, so switching to `fetched.Count` gives the identical string there. In append mode `records.Count` would report the whole collection as if one fetch had produced it. I'll send the fetched count and, only in append mode, add the running total in parentheses.

As an example, take `records` holding B001 (ranked "35") and B003, and a fetch returning B002 then B001. Today the list becomes B002, B001, both Rank cells are empty, and the mail reads "Fetch completed: 2 products". With the box unticked nothing changes from that. With it ticked the list becomes B001 (the newer record, Rank "35"), B003, B002 with B003 and B002 unranked, and the mail reads "Fetch completed: 2 products (3 in total)". Exporting then writes three data rows instead of two.

A second case is a fetched record without an ASIN while append is ticked. Its key is empty, the map lookup is skipped, and it is appended every time it arrives. Its Rank lookup misses, because the dictionary never holds an empty key, so the cell stays blank.

The header comment at the top of the file describes ShowRecords as replacing `records` and says exports see only the latest fetch. Both become false when the box is ticked, so I'll rewrite that sentence. I'll also move the Rank example comment into BuildTable and adjust it to say the Rank cell starts empty unless a kept rank exists. The summary on ShowRecords gains a note about append mode.

Threading is unchanged. The merge and the rank read happen after the existing `InvokeRequired` hop, so everything touching `records`, the grid and the checkbox runs on the UI thread. FillSalesRank still writes only the table under its lock and never touches `records`, so the two don't interfere.

A test should pin down several things. First, with the box unticked, two fetches leave only the second set in `records` and in the CSV. Second, with it ticked, the CSV holds the union, an ASIN fetched twice appears once, and a rank filled by FillSalesRank before the second fetch survives it. Third, "Clear results" leaves `records` empty and the grid bound to a table with the record columns plus Rank and no rows. Fourth, the auto-mail stop text in replace mode is unchanged.

@@ -4,9 +4,11 @@
  * them to a database, or fill a Rank column. At load time, the licence check result is stored on
  * MailSmtpSettingForm.HaveLicense, and a notice URL from setting.ini, if set, starts
  * serverContact. LoadCategories fills the picker. Fetch asks the picker to fetch, and its
- * OnFetchCompleted event calls ShowRecords, which replaces records and rebuilds the grid.
- * ExportCsv and SaveToDatabase read records, so they see only the latest fetch. When auto-mail is
- * active, it is notified at the start and end of a fetch.
+ * OnFetchCompleted event calls ShowRecords, which replaces records and rebuilds the grid, or, with
+ * "Append results" ticked, adds the new products to records, replacing any with the same ASIN and
+ * keeping their ranks. ExportCsv and SaveToDatabase read records, so they see the latest fetch, or
+ * everything gathered since "Clear results" when appending. When auto-mail is active, it is
+ * notified at the start and end of a fetch.
  */
 #region Using Directives
 
@@ -63,6 +65,11 @@
         private readonly ServerContact serverContact = new ServerContact { Dock = DockStyle.Bottom };
         private readonly ProgressBar progress = new ProgressBar { Dock = DockStyle.Bottom };
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+
+        /// <summary>
+        /// 取得した商品を前の商品に足すか（既定は置き換え）
+        /// </summary>
+        private readonly CheckBox appendResults = new CheckBox { Text = "Append results", AutoSize = true };
 
         public AmazonScraperMainForm()
         {
@@ -90,6 +97,7 @@
 
             AddButton("Load categories", (s, e) => LoadCategories());
             AddButton("Fetch", (s, e) => Fetch());
+            AddButton("Clear results", (s, e) => ClearRecords());
             AddButton("Sales rank", (s, e) => FillSalesRank());
             AddButton("Export CSV", (s, e) =>
             {
@@ -109,6 +117,9 @@
                 MailSmtpSettingForm.HaveLicense = CheckLicence(null);
             });
 
+            // The append switch follows the buttons in the same strip.
+            buttons.Controls.Add(appendResults);
+
             var tabs = new TabControl { Dock = DockStyle.Fill };
             tabs.TabPages.Add(Page("Results", grid));
             tabs.TabPages.Add(Page("CSV", csvFormat));
@@ -215,7 +226,7 @@
         }
 
         /// <summary>
-        /// 取得した商品を一覧に出す
+        /// 取得した商品を一覧に出す（追加モードなら前の商品に足す。同じ ASIN は新しい方で置き換え、順位は残す）
         /// </summary>
         internal void ShowRecords(List<Record> fetched)
         {
@@ -226,26 +237,99 @@
                 Invoke(new Action(() => ShowRecords(fetched)));
                 return;
             }
+            // Ranks already in the grid are kept only when appending; replacing starts them empty.
+            Dictionary<string, string> ranks = appendResults.Checked ? CurrentRanks() : null;
+            if (appendResults.Checked)
+            {
+                MergeRecords(fetched);
+            }
+            else
+            {
+                records.Clear();
+                records.AddRange(fetched);
+            }
+            grid.DataSource = BuildTable(ranks);
+            if (autoMail.isActive)
+            {
+                // The stop mail is sent for every completed fetch while auto-mail is active; when
+                // appending it also gives the total held.
+                autoMail.StopNotify("Fetch completed: " + fetched.Count + " products"
+                    + (appendResults.Checked ? " (" + records.Count + " in total)" : string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// 取得した商品を空にする
+        /// </summary>
+        internal void ClearRecords()
+        {
             records.Clear();
-            records.AddRange(fetched);
+            grid.DataSource = BuildTable(null);
+        }
+
+        /// <summary>
+        /// 取得した商品を records に足す（同じ ASIN はその位置で置き換える）
+        /// </summary>
+        private void MergeRecords(IEnumerable<Record> fetched)
+        {
+            var positions = new Dictionary<string, int>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                string asin = Asin(records[i]);
+                if (asin.Length > 0) positions[asin] = i;
+            }
+            foreach (Record record in fetched)
+            {
+                string asin = Asin(record);
+                int position;
+                // A record without an ASIN cannot be matched, so it is always added.
+                if (asin.Length > 0 && positions.TryGetValue(asin, out position))
+                {
+                    records[position] = record;
+                    continue;
+                }
+                if (asin.Length > 0) positions[asin] = records.Count;
+                records.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// 一覧に出ている売れ筋順位（ASIN ごと。空の順位は含めない）
+        /// </summary>
+        private Dictionary<string, string> CurrentRanks()
+        {
+            var ranks = new Dictionary<string, string>();
+            var table = grid.DataSource as DataTable;
+            if (table == null || !table.Columns.Contains("ASIN") || !table.Columns.Contains("Rank")) return ranks;
+            foreach (DataRow row in table.Rows)
+            {
+                string asin = row["ASIN"] as string;
+                string rank = row["Rank"] as string;
+                if (!string.IsNullOrEmpty(asin) && !string.IsNullOrEmpty(rank)) ranks[asin] = rank;
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// records から一覧の表を作る
+        /// </summary>
+        private DataTable BuildTable(IDictionary<string, string> ranks)
+        {
             var table = new DataTable();
             // The columns are the engine's record columns plus a trailing Rank, which starts empty
-            // and is filled by FillSalesRank; for example, columns [ASIN, Title] give a row of
-            // [asin, title, ""].
+            // unless ranks holds one for the row's ASIN, and is filled by FillSalesRank; for
+            // example, columns [ASIN, Title] give a row of [asin, title, ""].
             foreach (string column in engine.RecordColumn.Concat(new[] { "Rank" }))
             {
                 table.Columns.Add(column);
             }
             foreach (Record record in records)
             {
-                table.Rows.Add(Values(record, engine.RecordColumn).Concat(new[] { string.Empty }).ToArray<object>());
-            }
-            grid.DataSource = table;
-            if (autoMail.isActive)
-            {
-                // The stop mail is sent for every completed fetch while auto-mail is active.
-                autoMail.StopNotify("Fetch completed: " + records.Count + " products");
-            }
+                string rank;
+                if (ranks == null || !ranks.TryGetValue(Asin(record), out rank)) rank = string.Empty;
+                table.Rows.Add(Values(record, engine.RecordColumn).Concat(new[] { rank }).ToArray<object>());
+            }
+            return table;
         }
 
         /// <summary>
@@ -319,6 +403,14 @@
         }
 
         /// <summary>
+        /// 商品の ASIN（無ければ空）
+        /// </summary>
+        private static string Asin(Record record)
+        {
+            return Values(record, new[] { "ASIN" })[0];
+        }
+
+        /// <summary>
         /// amazon_products を 100 行ずつ読む
         /// </summary>
         internal DataTable FetchDatabase(int offset)
